The logger can never be switched on. Its output level is fixed to "no output" at build time, so a support engineer who needs the card-reader and APDU trace has to rebuild the program. The level should be selectable without rebuilding: from an environment variable for a single run, or from a small text file placed next to the executable. When nothing usable is set, the logger should stay silent as it is today. Each run's log should also state which level was active and where that setting came from.

Today the output level is a compile-time constant, `logLevel = LogLevel.NONE`. Error, Info and Debug each compare it against their own level, and NONE is the lowest member of the enum. None of those comparisons can ever be true, so OutputLog is never reached, the file is never opened, and every logging call across the program does nothing. The diagnostics are useful: card reader detection, the 4PIN check, APDU status words and response bytes, and standard input in the host bridge. None of them can be turned on without changing the source and shipping a new build.

The cause is that the level is a `const`. The fix is to make it a `readonly` field that is computed once, in the private constructor. GetInstance creates a single instance, and every class keeps it in its own field, so reading the setting once per process is enough. There is no need to re-read it on every call. The checks in Error, Info and Debug stay the same, because they already compare against `logLevel`. Only where the value comes from changes.

I need a source the user can actually influence. The program probably runs in two ways. It can be started directly, where an environment variable is easy to set for one session. It can also be launched by another process that feeds it standard input, as the host bridge suggests, and there a variable is hard to set. A plain text file beside the executable covers that second case. The log file already sits beside the executable, in AppDomain.CurrentDomain.BaseDirectory, so the setting file belongs there too. I let the environment variable win, so one traced run does not require editing the file that other runs rely on. App.config would be the more conventional .NET choice. It would need a reference to System.Configuration that this file does not use, and it is awkward for a user to edit, so I use the two simpler sources.

Parsing is done by hand with a switch over the trimmed, upper-cased value, matching the four enum names. Enum.TryParse would also accept numeric strings. For example, "7" would turn into an undefined enum value that compares greater than DEBUG and would quietly enable everything. The explicit switch also keeps this independent of the framework version. Case and surrounding whitespace are forgiven, so "debug", " Debug " and "DEBUG" all mean the same. A file saved with a trailing newline or a BOM must still work. StreamReader is built with UTF-8 and detects byte order marks, so the BOM is consumed, and only the first line is read.

An unusable value needs a defined outcome. If the environment variable is set but is not one of the four names, I treat it as absent and go on to the file. If the file is missing, unreadable or invalid, the level falls back to NONE. That fallback is exactly today's behaviour, so a machine with no configuration sees no difference at all: no file is created and nothing is written. IOException and UnauthorizedAccessException from reading the file are caught and treated as "no setting". A logger must not bring the program down because of a locked or protected text file.

There are two examples. With no variable and no file, a call such as `Logger.Debug("----AP基本情報読み出し----")` still compares NONE >= DEBUG, which is false, and nothing happens, the same as now. With `MKPF_LOG_LEVEL=debug`, the level becomes DEBUG. The first logging call opens MKPFEXE.log beside the executable and writes a START line. It then writes a line of the form `[yyyy-MM-dd HH:mm:ss.fff][thread id][DEBUG] ----AP基本情報読み出し----`. With `MKPF_LOG_LEVEL=error`, that Debug call is skipped, while `Logger.Error("カードリーダ未検出")` is written with `[ERROR]`.

That START line is the second half of the request. If a log holds only ERROR lines, a reader cannot tell whether nothing else happened or the level was simply ERROR. The same doubt arises when a misspelt variable sent the lookup to the file. To answer that, the constructor also records where the level came from: the environment variable, the file, or the default. InitLogWriter then writes one line right after opening the writer, with the effective level and that source. Because the writer is opened lazily on the first line of a process, this line marks the start of each run in the appended file. A run at NONE never opens the file, so it leaves no START line, which is consistent with writing nothing.

For the START line to look like the other lines, the timestamp, thread id, level and message formatting has to be shared. I move the existing `string.Format("[{0}][{1}][{2}] {3}", ...)` into a small static helper that takes the level name as a string. OutputLog passes `level.ToString()`, exactly as it does now, so ordinary lines are byte-for-byte the same as before. The START line passes the literal "START", which is deliberately not one of the enum names. Labelling it INFO would be misleading when the effective level is ERROR. The comment about the line layout moves with the format call into the helper, so it stays true.

The START line is written inside InitLogWriter. InitLogWriter is only called from OutputLog while `lockObj` is held, so it cannot interleave with a line from another thread. AutoFlush is set before the write, so the line reaches disk even if the process ends right after, through Environment.Exit, just as the existing comment promises for other lines. The thread id on the START line is that of whichever thread logged first. That is honest and harmless.

Several decisions need care. `logLevel` and `logLevelSource` are readonly and are assigned in the constructor, the source through an `out` argument, which C# allows for readonly fields inside a constructor. The helper methods are static and read only constants and the environment, so they do not depend on a half-built instance. The enum stays private. The new field has that private type, and that is fine because the field is private too. No public member changes. GetInstance, Error, Info and Debug keep their signatures, so every existing caller compiles and behaves as before when nothing is configured.

I keep the names simple and visible to users, because users must type them. The variable is `MKPF_LOG_LEVEL` and the file is `MKPFEXE.loglevel`, which sits next to `MKPFEXE.log` and is obviously related. Both are private constants beside `LogFileName`, and each has a Japanese doc comment in the file's style. The doc comment on the level field still says it is the output level, which remains accurate.

I am deliberately leaving out re-reading the setting while the process runs, per-class levels, and rotation of the ever-growing append-mode file. They are separate concerns. The ask here is only to make the existing levels reachable and to make the active one visible.

A test should pin down the following. An unset variable with no file gives NONE and creates no log file. "debug", " DEBUG " and "Debug" all give DEBUG. "3", "verbose" and an empty value are rejected. An invalid variable falls through to a valid file, while a valid variable overrides the file. A file with a BOM and a trailing newline still parses. The START line names both the level and the source, and ordinary lines keep the exact `[time][thread][LEVEL] message` format.

One cost remains. Each logging call now compares against a field instead of a constant, so the compiler can no longer drop these branches. That costs a single integer comparison per call and is negligible next to card I/O. Callers that build strings with String.Format before calling Debug still pay for formatting even when Debug is off. That was equally true before and is out of scope here.

@@ -31,9 +31,24 @@
         private StreamWriter logWriter;
 
         /// <summary>
+        /// ログ出力レベルを指定する環境変数の名前です。
+        /// </summary>
+        private const String LogLevelVariableName = "MKPF_LOG_LEVEL";
+
+        /// <summary>
+        /// ログ出力レベルを記述するファイルの名前です。
+        /// </summary>
+        private const String LogLevelFileName = "MKPFEXE.loglevel";
+
+        /// <summary>
         /// ログ出力レベルです。
         /// </summary>
-        private const LogLevel logLevel = LogLevel.NONE;
+        private readonly LogLevel logLevel;
+
+        /// <summary>
+        /// ログ出力レベルの設定元です。
+        /// </summary>
+        private readonly String logLevelSource;
 
         /// <summary>
         /// インスタンスを取得します。
@@ -78,6 +93,8 @@
         /// </summary>
         private MKPFLogger()
         {
+            // The level is fixed for the life of the process, so it is read once here.
+            logLevel = LoadLogLevel(out logLevelSource);
         }
 
         /// <summary>
@@ -129,10 +146,7 @@
         /// </summary>
         private void OutputLog(LogLevel level, String msg)
         {
-            int threadId = Thread.CurrentThread.ManagedThreadId;
-            // Each line holds a timestamp to the millisecond, the managed thread id, the level
-            // name and the message, in that order.
-            string outputStr = string.Format("[{0}][{1}][{2}] {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), threadId, level.ToString(), msg);
+            string outputStr = FormatLine(level.ToString(), msg);
             // One writer is shared by all threads, so the lock keeps lines from different threads
             // from interleaving.
             lock (lockObj)
@@ -161,6 +175,101 @@
             // Each line is flushed at once, so it is on disk even when the process ends through
             // Environment.Exit.
             logWriter.AutoFlush = true;
+            // The first line of each run records the active level and where it came from, so a
+            // reader can tell why lines of some level are absent.
+            logWriter.WriteLine(FormatLine("START", string.Format("ログ出力開始 出力レベル:{0} 設定元:{1}", logLevel, logLevelSource)));
+        }
+
+        /// <summary>
+        /// ログの1行を組み立てます。
+        /// </summary>
+        private static String FormatLine(String levelName, String msg)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            // Each line holds a timestamp to the millisecond, the managed thread id, the level
+            // name and the message, in that order.
+            return string.Format("[{0}][{1}][{2}] {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), threadId, levelName, msg);
+        }
+
+        /// <summary>
+        /// ログ出力レベルを環境変数または設定ファイルから読み込みます。
+        /// </summary>
+        private static LogLevel LoadLogLevel(out String source)
+        {
+            LogLevel level;
+            // The environment variable wins, so one run can be traced without touching the file.
+            String value = Environment.GetEnvironmentVariable(LogLevelVariableName);
+            if (TryParseLogLevel(value, out level))
+            {
+                source = "環境変数 " + LogLevelVariableName;
+                return level;
+            }
+            String levelFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogLevelFileName);
+            if (TryParseLogLevel(ReadLevelFile(levelFilePath), out level))
+            {
+                source = "ファイル " + LogLevelFileName;
+                return level;
+            }
+            // Without a usable setting nothing is written, as before.
+            source = "既定値";
+            return LogLevel.NONE;
+        }
+
+        /// <summary>
+        /// ログ出力レベルのファイルから先頭行を読み込みます。
+        /// </summary>
+        private static String ReadLevelFile(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Only the first line counts; a byte order mark is consumed by the reader.
+                using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 文字列をログ出力レベルに変換します。
+        /// </summary>
+        private static bool TryParseLogLevel(String value, out LogLevel level)
+        {
+            level = LogLevel.NONE;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Only the level names are accepted, so a number cannot yield an undefined level.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                    level = LogLevel.NONE;
+                    return true;
+                case "ERROR":
+                    level = LogLevel.ERROR;
+                    return true;
+                case "INFO":
+                    level = LogLevel.INFO;
+                    return true;
+                case "DEBUG":
+                    level = LogLevel.DEBUG;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
